The sync tests never check that a local file whose size differs from the server's is downloaded again and overwritten. They also never check that a folder already in sync is left alone. Today that comparison is only exercised on the side where sizes match.

The retry test also pins only one value of MaxRetries, so it cannot show that the setting controls the number of attempts. A hard-coded retry count would still pass.

Cover both sync outcomes, and check the retry behaviour for several retry limits. The comparison and the retry count decide what players end up with on disk.

The test class drives ModSyncService over a fake repository. The Repository helper builds that repository with a root listing, an @TFAR listing supplied by the test, and a single downloadable body, "abcd", for new.pbo.

The first test shows that size is the comparison used. current.pbo is 6 bytes locally and 6 on the server, and the comment says only new.pbo needs downloading. That test checks only the equal-size side, with new.pbo absent locally. Two cases are unchecked. One is a file that exists locally with the wrong size. The other is a folder where every file already matches.

Take a local new.pbo of "ab" (2 bytes) against a listing that says 4. The sync should count one download of 4 bytes and overwrite the file with "abcd". current.pbo stays untouched. If the checker only looked at whether a file exists, it would report zero downloads and leave "ab" on disk, and no current test would notice.

For the in-sync case I write new.pbo as "abcd" and current.pbo as "123456". The expected tuple is then 2 server files, 0 downloads, 0 bytes, no failures and nothing remaining.

There is a useful side effect in the repository helper. It serves a body only for new.pbo. If the service wrongly tried to fetch current.pbo, the fake would probably answer 404, the same way down.test does in the first test. That would show up as a failed file, so expecting zero failures also guards against needless downloads. I rely on the result tuple and the file contents rather than on the request counter. The checker may well issue requests of its own that I would rather not pin down here.

The retry test is a Fact with MaxRetries: 2, and it asserts that handler.Requests for broken.pbo equals 2. A single data point cannot tell "retries MaxRetries times" apart from "always tries twice". I turn it into a Theory with InlineData 1, 2 and 3 and assert that the request count equals maxRetries. The existing comment states that MaxRetries 2 means two requests, so the count equals the limit rather than the limit plus one. The wider cases keep that reading.

With maxRetries 1, broken.pbo should be requested once. With 3, it should be requested three times. In every case it ends up in FailedFiles and as the single entry of RemainingFiles. The value 2 keeps exactly the check it has today, so nothing is loosened. The comment above the assertions needs rewording because it names the value 2 explicitly.

I add the two new Facts as separate methods rather than as more InlineData rows on the first test. That test also checks stage order, the fallback from down.test and the final progress report. Mixing local-state variations into it would blur what each case is about. Both new tests use only "http://repo.test/", which keeps them independent of the fallback path.

The tuple assertion is reused in the existing shape, with (ServerFileCount, InitialDownloadCount, InitialDownloadSize, FailedFiles.Count, RemainingFiles.Count). That keeps the style of the first test. The header comment of the file lists what the tests cover, so it has to mention the size comparison cases as well. Otherwise it would be incomplete.

@@ -1,7 +1,8 @@
 /*
  * Tests ModSyncService end to end, using the real FileChecker and FileDownloadService over a fake
- * repository. The tests cover falling back to a second URL, retrying a failing download, and
- * throwing when no URL answers.
+ * repository. The tests cover falling back to a second URL, re-downloading a file whose size
+ * differs, leaving an in-sync folder alone, retrying a failing download up to the configured
+ * limit, and throwing when no URL answers.
  */
 namespace DorsaTec.Tests;
 
@@ -57,17 +58,38 @@
     }
 
     [Fact]
-    public async Task SyncAsync_RetriesFailingDownloadThenReportsItFailedAndRemaining()
+    public async Task SyncAsync_RedownloadsLocalFileWhoseSizeDiffersFromServer()
+    {
+        using var folder = new TempFolder();
+        folder.Write("@TFAR/new.pbo", "ab");
+        folder.Write("@TFAR/current.pbo", "123456");
+        // new.pbo is 2 bytes locally but 4 on the server, so it is replaced; current.pbo matches.
+        var handler = Repository(NginxRow("new.pbo", "01-Jan-2026 10:00", "4") + NginxRow("current.pbo", "01-Jan-2026 10:00", "6"));
+
+        var result = await Service(handler).SyncAsync(
+            new SyncRequest(folder.Path, false, false, ["http://repo.test/"]));
+
+        Assert.Equal((2, 1, 4L, 0, 0),
+            (result.ServerFileCount, result.InitialDownloadCount, result.InitialDownloadSize, result.FailedFiles.Count, result.RemainingFiles.Count));
+        Assert.Equal("abcd", File.ReadAllText(Path.Combine(folder.Path, "@TFAR", "new.pbo")));
+        Assert.Equal("123456", File.ReadAllText(Path.Combine(folder.Path, "@TFAR", "current.pbo")));
+    }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    public async Task SyncAsync_RetriesFailingDownloadThenReportsItFailedAndRemaining(int maxRetries)
     {
         using var folder = new TempFolder();
         var handler = Repository(NginxRow("new.pbo", "01-Jan-2026 10:00", "4") + NginxRow("broken.pbo", "01-Jan-2026 10:00", "3"));
 
         var result = await Service(handler).SyncAsync(
-            new SyncRequest(folder.Path, false, false, ["http://repo.test/"], MaxRetries: 2));
+            new SyncRequest(folder.Path, false, false, ["http://repo.test/"], MaxRetries: maxRetries));
 
-        // With MaxRetries 2 the missing broken.pbo is requested twice, then reported both as
+        // The missing broken.pbo is requested exactly MaxRetries times, then reported both as
         // failed and as still out of sync.
-        Assert.Equal(2, handler.Requests["http://repo.test/@TFAR/broken.pbo"]);
+        Assert.Equal(maxRetries, handler.Requests["http://repo.test/@TFAR/broken.pbo"]);
         Assert.Equal(["@TFAR/broken.pbo"], result.FailedFiles);
         Assert.Equal("@TFAR/broken.pbo", Assert.Single(result.RemainingFiles).RelativePath);
     }
@@ -83,4 +105,21 @@
         // The inner exception is the last repository's error.
         Assert.Contains("gone.test", error.InnerException!.Message);
     }
+
+    [Fact]
+    public async Task SyncAsync_DownloadsNothingWhenFolderIsAlreadyInSync()
+    {
+        using var folder = new TempFolder();
+        folder.Write("@TFAR/new.pbo", "abcd");
+        folder.Write("@TFAR/current.pbo", "123456");
+        var handler = Repository(NginxRow("new.pbo", "01-Jan-2026 10:00", "4") + NginxRow("current.pbo", "01-Jan-2026 10:00", "6"));
+
+        var result = await Service(handler).SyncAsync(
+            new SyncRequest(folder.Path, false, false, ["http://repo.test/"]));
+
+        // Both files match the server's sizes, so nothing is downloaded, failed or left over.
+        Assert.Equal((2, 0, 0L, 0, 0),
+            (result.ServerFileCount, result.InitialDownloadCount, result.InitialDownloadSize, result.FailedFiles.Count, result.RemainingFiles.Count));
+        Assert.Equal("123456", File.ReadAllText(Path.Combine(folder.Path, "@TFAR", "current.pbo")));
+    }
 }
